While a new pose is being previewed, the stand-in board keeps the look it had when the preview began. If the target's board changes in the meantime, say one piece is switched off and another on, or a piece gets another mesh or material, the preview goes on showing the old board until the stack changes or the preview ends. The stand-in should keep up with the pieces, meshes and materials the target's board has now, for as long as the preview is up. When nothing about the board has changed, it should only be moved, as today.

The preview works by swapping: a copy of the target's board stands at the pending pose while the real boards are switched off. In Follow, the copy is made again under three conditions only: hiddenFor is null, the stack differs from hiddenFor, or the copy is gone. None of them asks whether the board that was copied still looks the way it did. The copy is a snapshot, and nothing in that test can tell that it has gone stale.

That matters because the player is judging a pose by looking at the copy. The originals are off, so there is nothing else on screen to correct the impression. If the sign swaps a piece while the preview is up, the player sees a board that no longer exists, and ending the preview makes the new one appear all at once.

Take a stack of one sign whose board has two pieces, the first active and the second inactive. The copy is made and shows the first. Then the first goes inactive and the second active. Under the present test hiddenFor is not null, Same returns true for the one-sign stack and the copy is alive, so all three parts are false and the old copy stays. With the look recorded, the first entry says active while the renderer now says inactive, SameLook returns false, and the copy is made afresh from the board as it stands.

I want to remember what was copied and compare it on each call. For every renderer that BoardRenderers yields for the target, a PartLook keeps the renderer itself, whether its object is active in the hierarchy, its mesh and its shared materials. Those are the things that decide which pieces are seen and with what surface. The records are filled right after MakeCopy returns and are cleared in End together with hidden, so they live exactly as long as the copy they describe.

The other route is to keep one copied object per source renderer and push changes into it on each call. That avoids a rebuild, but it needs parts for pieces that are inactive when the preview starts, and so a second set of rules for which pieces belong in the copy. MakeCopy already settles that question once. Going back through it keeps a single answer, and a change of look should be rare enough that a rebuild costs little.

The rebuild branch already has the right order for this. End runs first and turns the hidden renderers back on, then the copy is made, and only then does the loop over hiddenFor switch the boards off again. A second pass through the branch while a preview is up therefore starts from the same state as the first. All of it happens inside one call to Follow, so the originals should not be drawn in between.

Whether a renderer is enabled must stay out of the record. This class switches the target's renderers off right after the copy is made, so an entry holding that flag would disagree with the very next call, and the copy would be rebuilt every time. Active state is safe to compare, because hiding goes through the renderer's enabled flag and leaves the object alone. It also covers a parent being switched, since activeInHierarchy takes parents into account. If the whole sign goes inactive, its pieces count as changed, and the copy is made again from that state.

The number of renderers needs care in both directions. With two recorded and a third added later, the index reaches 2 while looks.Count is 2, so the walk stops and reports a difference. With two recorded and one destroyed, either the remaining one fails to match the first entry, or the walk ends with the index at 1 against a count of 2. With both present and unchanged, the index ends at 2 and the result is true, so the copy is only moved.

Comparing in order relies on BoardRenderers yielding the same sequence for an unchanged hierarchy, which it probably does. If pieces are reordered, the worst outcome is one extra rebuild that gives an equal copy. Because the renderer reference is part of each entry, the check also fails when a different sign is passed in, which is the right answer there too.

Follow is called repeatedly, so the cost of the check counts. The stack comparison and the copy check come first and short-circuit it, and the walk only covers the target's own board, which is probably a handful of renderers. Reading the sharedMaterials property creates a new array each time, so the comparison fills a reused list through GetSharedMaterials instead. The array is taken only when an entry is recorded. Walking the hierarchy still has some cost of its own, and I accept that for the time a preview is up, because checking only the recorded renderers would miss a piece that is simply added.

Some things stay outside on purpose. Only the target is checked, since the copy is made from it alone. Edits made inside a shared material keep the same reference and trigger nothing. A piece that merely moves within the sign does not count as a change of look either, since comparing placements would raise questions of tolerance that this need does not have. The window passes its session and busy flag to Follow and calls End in several places. Both signatures stay as they are, so nothing changes on that side.

A test should pin down that repeated calls on an unchanged board keep the same copy object, and that switching a piece, replacing a mesh, replacing one material and adding a renderer each give a new one. It should also check that after such a rebuild the originals are still off, and that End then turns them back on. That last case shows that rebuilding halfway through a preview does not lose track of what was hidden. The opening comment lists when a rebuild happens, so it has to name the new reason as well.

@@ -2,8 +2,9 @@
  * Previews a new pose for the target sign while the chosen pose differs from the held one: a
  * mesh-only copy of the target's board is placed at the pending pose, and the renderers of every
  * board in the stack are switched off. Follow is called repeatedly. It rebuilds the copy only when
- * the stack changes or the copy has been destroyed, and otherwise just moves it. End turns back on
- * exactly the renderers this class turned off and destroys the copy.
+ * the stack changes, the look of the target's board changes or the copy has been destroyed, and
+ * otherwise just moves it. End turns back on exactly the renderers this class turned off and
+ * destroys the copy.
  */
 using System.Collections.Generic;
 using SignLink.Signs;
@@ -24,6 +25,13 @@
         /// </summary>
         private List<Sign> hiddenFor;
         private GameObject copy;
+        /// <summary>
+        /// How each of the target's board renderers looked when the copy was made, in the order
+        /// BoardRenderers yields them.
+        /// </summary>
+        private readonly List<PartLook> looks = new List<PartLook>();
+        // reused by SameLook, so the repeated check makes no material arrays
+        private readonly List<Material> currentMaterials = new List<Material>();
 
         // while the chosen pose differs from the held one, a copy of the board
         // shows it and the stack's own boards (the first is the target) hide
@@ -47,11 +55,17 @@
             List<Sign> stack = s.Stack.Count > 0 ? s.Stack : new List<Sign> { sign };
 
             // The !copy check also catches a copy destroyed elsewhere, which forces a rebuild.
-            if (hiddenFor == null || !Same(hiddenFor, stack) || !copy)
+            // SameLook comes last: it walks the board, and only matters while a copy is shown.
+            if (hiddenFor == null || !Same(hiddenFor, stack) || !copy || !SameLook(sign))
             {
                 End();
                 hiddenFor = new List<Sign>(stack);
                 copy = MakeCopy(sign);
+
+                foreach (Renderer r in BoardRenderers(sign))
+                {
+                    looks.Add(new PartLook(r));
+                }
 
                 foreach (Sign o in hiddenFor)
                 {
@@ -84,6 +98,7 @@
             }
 
             hidden.Clear();
+            looks.Clear();
             hiddenFor = null;
 
             if (copy)
@@ -127,6 +142,26 @@
             }
 
             return top && top.parent == o.transform ? top : null;
+        }
+
+        // whether the board still looks as it did when the copy was made
+        private bool SameLook(Sign o)
+        {
+            int i = 0;
+
+            foreach (Renderer r in BoardRenderers(o))
+            {
+                // An index past the recorded looks means a renderer was added since.
+                if (i >= looks.Count || !looks[i].Matches(r, currentMaterials))
+                {
+                    return false;
+                }
+
+                i++;
+            }
+
+            // A lower count means a renderer was removed since.
+            return i == looks.Count;
         }
 
         // a copy of the board's meshes alone, in the sign's own space: the text's
@@ -207,5 +242,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// What one board renderer showed when it was recorded. Its enabled flag is left out,
+        /// because Follow itself switches that off.
+        /// </summary>
+        private sealed class PartLook
+        {
+            private readonly Renderer renderer;
+            private readonly bool active;
+            private readonly Mesh mesh;
+            private readonly Material[] materials;
+
+            public PartLook(Renderer r)
+            {
+                renderer = r;
+                active = r.gameObject.activeInHierarchy;
+                mesh = MeshOf(r);
+                materials = r.sharedMaterials;
+            }
+
+            public bool Matches(Renderer r, List<Material> current)
+            {
+                r.GetSharedMaterials(current);
+
+                if (r != renderer || r.gameObject.activeInHierarchy != active || MeshOf(r) != mesh || current.Count != materials.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    if (current[i] != materials[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static Mesh MeshOf(Renderer r)
+            {
+                MeshFilter mf = r.GetComponent<MeshFilter>();
+                return mf ? mf.sharedMesh : null;
+            }
+        }
     }
 }
